The fleet panel's ship list loses track of the picked ship. When ship changes come in and the picked ship is gone, the pick jumps to the first ship, however far down the player was. When the picked ship moves to another row, or another ship takes its place, its row can end up outside the visible part of the list. Please make the list stay with the pick: choose the nearest remaining ship when the picked one is gone, and keep the picked row in view. Incoming changes must not drag the list back once the player has scrolled away from the pick.

Refresh remembers only the shipid of the picked ship. It rebinds the rows through ShowShips, asks GetShipTab for the tab with that id and selects it. That is enough for the status and equipment views to keep showing the same ship, but it carries nothing about where the ship stood in the list or whether the player could see its row.

The first symptom sits in GetShipTab. If no tab has the id, it answers with shipTabs[0] whenever that row has a ship. Take a list of ships 11, 12, 13 and 14 with 13 picked. When a change removes 13, the present lines select 11. A player working through the lower part of the list is thrown to the top and has to find the place again.

The second symptom is that none of these paths touch the scroll position. The list is ordered with the fleet first, as the class comment says, so a ship that enters or leaves the fleet changes rows. The pick follows it, since it goes by id, but the visible part of the list does not. The highlighted row can land above or below the view while the open tab still describes that ship.

For the missing ship I want the nearest ship of the order the player was looking at. That order exists only before ShowShips runs, because the same tab objects are rebound to new ships. So Refresh has to read the shipids off the rows first. Afterwards it is too late to say who stood next to the ship that is gone.

From the old order I look at the ships after the missing one first and then at the ones before it, taking the first that is still listed. In the example, losing 13 now picks 14. Losing 13 and 14 together picks 12. Remembering only the row index would be shorter, but an index points at an arbitrary ship when the same answer also reorders the fleet, while ids survive both removal and reordering.

GetShipTab keeps its fallback to the first row. It still covers the first open, when the remembered id is 0, and the case where none of the old ships remains. With no ships at all it still yields null, so the scrolling has to accept a null tab. I only move its lookup into a small helper so that the neighbour search can ask whether a ship is listed without triggering that fallback.

For scrolling, the smallest movement that brings the whole row into view is the least surprising. I compute the row's top in the view's coordinates from the local positions of the content, the tab group and the template row, less the row pitch times the index. Nothing moves if the row already fits. Otherwise the list moves by exactly the part that sticks out, which keeps the neighbouring rows recognisable.

As an example, take a view 520 high and rows 130 high with a pitch of 130, the first one flush with the top of an unscrolled list of eight ships. If the picked ship goes from row 1 to row 6, its row spans 780 to 910 below the top of the list. Today the view keeps showing 0 to 520 and the pick is out of sight. With the new calculation the list moves up by 390 and shows 390 to 910, so the row sits at the lower edge.

The movement also needs a limit at both ends of the content. If the template row stuck out slightly past the content's top edge, an unlimited calculation would try to scroll beyond the start, and whatever handles scrolling would probably pull it back. Capping the movement at the content's own edges avoids that tug, and it lets a row at the very end count as being in view.

A refresh must not scroll unconditionally. Ship changes can arrive at any time, and someone who has scrolled down to compare other ships should not be yanked back by a property update. So Refresh checks beforehand whether the picked row is wholly in view and follows it only then. If the row has not moved, following it is a movement of practically nothing. The check allows less than one unit of slack, since float arithmetic after an earlier scroll may leave a tiny remainder.

Three other moments are the player's own actions, and there the row should be shown regardless. A tap on a row that is cut off at the edge should bring it fully in. Going from the queue to a ship tab makes the list appear, and it should come up on the pick. SelectTab can recognise that moment because the ships object is still inactive before SetActive, so switching between the status and equipment tabs leaves the scroll alone.

The third is ShipReplaced. The deferred Refresh may run before it, in which case the old ship is still the pick and the view may follow it down to its new row. ShipReplaced then picks the new ship, so it has to bring that row back itself. If Refresh runs later, it finds the new ship picked and in view and keeps it there, so either order ends in the same place.

I considered finding a scroll component and setting its normalised position. That would add a dependency on where the component sits, and the value changes meaning each time the number of ships changes the content height. Moving contentRect directly works in the units the rows are laid out in. It does assume unscaled parents, which probably holds for this panel but is worth checking against the prefab.

Tests should pin the neighbour choice for a ship lost in the middle, at the end and together with its successor, plus the empty list. For scrolling they should cover a pick that changes rows while in view, a refresh after the player has scrolled away, a tap on a cut-off row and the step from the queue to a ship tab. The menu opens the panel through Fleet.Show(), and that call stays as it is. The existing fleet tests find objects by path, and no object is renamed or moved to another parent.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Fleet panel: tab 0 is the deployed queue with the shipyard, tabs 1 and 2 show the status
     /// and the equipment of the ship picked in the ship list (fleet ships first, in fleet order,
-    /// then the others). Ship changes redraw it while it lives.
+    /// then the others). Ship changes redraw it while it lives. The list stays with the picked ship:
+    /// it follows the ship to another row, and the nearest ship is picked when that one is gone.
     /// </summary>
     public class Fleet : Panel
     {
@@ -32,6 +33,8 @@
 
         private Transform ships;
         private RectTransform contentRect;
+        private RectTransform viewRect;
+        private RectTransform rowRect;
         private Transform tabGroup;
         private Transform baseTab;
         private Transform txtGroup;
@@ -64,6 +67,8 @@
             contentRect = content.GetComponent<RectTransform>();
             tabGroup = content.Find("tabGroup");
             baseTab = tabGroup.GetChild(0);
+            viewRect = content.parent.GetComponent<RectTransform>();
+            rowRect = baseTab.GetComponent<RectTransform>();
             txtGroup = content.Find("txtGroup");
             baseTxt = txtGroup.GetChild(0);
             warGroup = content.Find("warGroup");
@@ -100,14 +105,23 @@
         }
 
         /// <summary>
-        /// Rebinds the ship list to the proxy's current copies, keeping the picked ship, and
-        /// redraws the open tab (the queue on first open).
+        /// Rebinds the ship list to the proxy's current copies, keeping the picked ship (or the
+        /// nearest one left when it is gone), and redraws the open tab (the queue on first open).
+        /// The list follows the pick only when the pick was in view, so that an incoming change
+        /// does not pull the list away from where the player scrolled it.
         /// </summary>
         private void Refresh()
         {
             int shipid = selectedItem != null && selectedItem.ship != null ? selectedItem.ship.shipid : 0;
+            // ShowShips rebinds the rows, so the old order and the old place are read before it.
+            List<int> order = shipTabs.FindAll(t => t.ship != null).ConvertAll(t => t.ship.shipid);
+            bool follow = IsInView(selectedItem);
             ShowShips();
-            SelectShip(GetShipTab(shipid), true);
+            SelectShip(GetShipTab(GetRemainingShip(shipid, order)), true);
+            if (follow)
+            {
+                ScrollTo(selectedItem);
+            }
             tab.Select(tab.selectIdx == TabGroup.SELECTED_NONE ? 0 : tab.selectIdx, true);
         }
 
@@ -162,11 +176,94 @@
         }
 
         /// <summary>
+        /// This ship if it is still listed, else the nearest ship of the old order that is: the
+        /// ones after it first, then the ones before it. The same id when none of them is left.
+        /// </summary>
+        private int GetRemainingShip(int shipid, List<int> order)
+        {
+            int idx = order.IndexOf(shipid);
+            if (idx < 0)
+            {
+                return shipid;
+            }
+            for (int i = idx; i < order.Count; i++)
+            {
+                if (FindShipTab(order[i]) != null)
+                {
+                    return order[i];
+                }
+            }
+            for (int i = idx - 1; i >= 0; i--)
+            {
+                if (FindShipTab(order[i]) != null)
+                {
+                    return order[i];
+                }
+            }
+            return shipid;
+        }
+
+        /// <summary>
+        /// How far the list has to move up (down when negative) to bring the whole row of this tab
+        /// into view; 0 when it is in view already. Never moves past the ends of the list.
+        /// </summary>
+        private float GetScrollOffset(FleetShipTabItem item)
+        {
+            Rect view = viewRect.rect;
+            Rect content = contentRect.rect;
+            float contentY = contentRect.localPosition.y;
+            // Edges of the row in the coordinates of the view, y pointing up.
+            float top = contentY + tabGroup.localPosition.y + rowRect.localPosition.y + rowRect.rect.yMax
+                - spNum * shipTabs.IndexOf(item);
+            float bottom = top - rowRect.rect.height;
+            if (top > view.yMax)
+            {
+                float toStart = Mathf.Min(view.yMax - (contentY + content.yMax), 0f);
+                return Mathf.Max(view.yMax - top, toStart);
+            }
+            if (bottom < view.yMin)
+            {
+                float toEnd = Mathf.Max(view.yMin - (contentY + content.yMin), 0f);
+                return Mathf.Min(view.yMin - bottom, toEnd);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Whether the whole row of this tab is in view (false with no tab).
+        /// </summary>
+        private bool IsInView(FleetShipTabItem item)
+        {
+            // Less than one unit is rounding left over from an earlier scroll.
+            return item != null && Mathf.Abs(GetScrollOffset(item)) < 1f;
+        }
+
+        /// <summary>
+        /// Moves the list just as far as needed to show the whole row of this tab.
+        /// </summary>
+        private void ScrollTo(FleetShipTabItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            contentRect.anchoredPosition += new Vector2(0, GetScrollOffset(item));
+        }
+
+        /// <summary>
+        /// The tab of this ship, null when the ship is not listed.
+        /// </summary>
+        private FleetShipTabItem FindShipTab(int shipid)
+        {
+            return shipTabs.Find(t => t.ship != null && t.ship.shipid == shipid);
+        }
+
+        /// <summary>
         /// The tab of this ship; the first tab when the ship is not listed (null with no ship).
         /// </summary>
         private FleetShipTabItem GetShipTab(int shipid)
         {
-            FleetShipTabItem item = shipTabs.Find(t => t.ship != null && t.ship.shipid == shipid);
+            FleetShipTabItem item = FindShipTab(shipid);
             if (item == null && shipTabs[0].ship != null)
             {
                 item = shipTabs[0];
@@ -190,9 +287,11 @@
                 return;
             }
             selectedItem.Select(true);
-            // A pick from the list redraws the open ship tab; a refresh redraws through Refresh.
+            // A pick from the list shows its whole row and redraws the open ship tab; a refresh
+            // scrolls and redraws through Refresh.
             if (!isMust && tab.selectIdx > 0)
             {
+                ScrollTo(selectedItem);
                 SelectTab(tab.selectIdx);
             }
         }
@@ -204,6 +303,11 @@
             queue.SetActive(idx == 0);
             info.SetActive(idx == 1 && showShip);
             equip.SetActive(idx == 2 && showShip);
+            // Coming from the queue, the list opens on the picked ship.
+            if (idx != 0 && !ships.gameObject.activeSelf)
+            {
+                ScrollTo(selectedItem);
+            }
             ships.gameObject.SetActive(idx != 0);
             if (idx == 0)
             {
@@ -237,6 +341,8 @@
         {
             ShowShips();
             SelectShip(GetShipTab(ship.shipid), true);
+            // A refresh before this may have followed the old ship to its new row.
+            ScrollTo(selectedItem);
             tab.Select(tab.selectIdx, true);
         }
     }
